Actions that arrive during the current session run immediately, even if the main window has not finished starting. An action file passed with the ActionFile argument is one example. Such an action can run while the form is still hidden, before LoadCompleted subscribers have set themselves up and ahead of the startup actions already queued.

Plugins have a related gap. They can only schedule actions for the next start of the application, not for "as soon as this window is ready".

Actions handed over before loading has finished should wait and run together with the startup actions. Actions handed over after that should still run at once, exactly as today.

The form already has a queue for deferred work. `startupActions` is filled from StartupActions.xml during construction. It is emptied by `PerformStartupActions`, which the timer calls on the first tick where `realLoadCompletedFired` is still false, loading has finished, a handle exists and the form is visible. That call comes right after the `LoadCompleted` handlers run. The problem is that only the file feeds this queue. The only outside entry point, `ExecuteActionsOnNextStart`, writes to the file for the next process start. It does not touch the live queue.

The ActionFile command-line branch builds an `EPOAction` and calls `Execute()` on the spot. Command-line arguments are probably forwarded by a second instance, so they can arrive while the form is still hidden. The constructor sets `Visible = false`, and LoadCompleted only fires once the window is shown. At that point the action runs before plugins have reacted to LoadCompleted and before the queued startup actions.

I want one public method on the form, `ExecuteActionsAfterLoad`, that accepts an array of actions. It branches on `realLoadCompletedFired`. That flag is the moment the queue gets drained, not `isLoading`, which clears earlier when the Load handlers finish. If the flag is still false, the actions are appended to `startupActions` in the order given, after anything already queued, so the timer runs them through `PerformStartupActions`. If the flag is already true, each action is executed directly. An exception from a direct execution reaches the caller, just as a plain `Execute()` call does today. Queued actions get the existing treatment: a failure is reported through `Application.OnThreadException` and the loop carries on. Null or empty input does nothing, matching `ExecuteActionsOnNextStart`.

I considered queueing everything and letting the timer pick it up on a later tick. The timer only runs `PerformStartupActions` once, guarded by `realLoadCompletedFired`, so anything queued after that would sit there until `Shutdown` saved it for the next start. Running directly after load avoids this. It also keeps the ActionFile path unchanged once the window is up. I also considered writing deferred actions to the file and re-reading it. That would mix "next start" and "this session" semantics and risk leaving the action on disk if the recursion in `PerformStartupActions` never reaches `PrepareStartupActions`. Appending in memory is simpler.

The ActionFile branch then hands its single action to the new method instead of calling `Execute()`. Nothing else in that branch changes: path resolution, the null `XmlResolver` and the document load stay as they are.

There are some edge cases to check. A call made while `PerformStartupActions` is running sees `realLoadCompletedFired` already set, because the timer sets it before raising LoadCompleted, so the action runs immediately rather than being lost in the swapped-out array. If the connection drops before load and the timer calls `Shutdown(ReturnCodes.Restart)`, `Shutdown` already writes every pending `startupActions` entry through `ExecuteActionsOnNextStart`, so deferred actions survive into the next start. I will extend that comment and the file header so they mention the new source. A plain close without `Shutdown` before load drops the queue, exactly as it already does for file-loaded actions. The timer is marshalled onto the UI thread, and the command-line handler probably runs there too, so the array swap needs no locking.

Here is one example. `ProcessCommandLineArguments(dir, {"ActionFile", "a.xml"})` arrives before the first qualifying tick. Today the action executes immediately while the form is hidden. With the change, `startupActions` grows by one and the action runs on the first tick after the form becomes visible, following the LoadCompleted handlers. The same call after load executes immediately in both versions. Here is a second example. Two actions were read from the file and the method is called with one more before load. The queue then holds three, the file's two first, and a restart before load writes all three back.

A test should pin down the queued order before load, and immediate execution with exception propagation after load. It should also check that pending deferred actions are handed to `ExecuteActionsOnNextStart` on `Shutdown`, and that null or empty arrays leave the queue untouched.

@@ -5,7 +5,9 @@
  * the window. If the server connection is lost and no shutdown is under way, it saves a screenshot
  * of the client area and calls Shutdown(Restart). Once the form has loaded and is visible, it
  * raises LoadCompleted once and runs the queued startup actions. Startup actions are read from
- * StartupActions.xml during construction, and the file is deleted so they run once; Shutdown
+ * StartupActions.xml during construction, and the file is deleted so they run once; actions
+ * handed over in this session (an ActionFile argument or ExecuteActionsAfterLoad) before that
+ * point join the same queue instead of running while the form is still hidden. Shutdown
  * writes any still-pending actions back to that file. Closing passes through FireOnClosing, where
  * subscribers and FormsApp can veto, and it records the window placement that Persist later
  * bundles with loaders for wrapped MDI controls.
@@ -828,7 +830,8 @@
 				solutionDoc.Load( fn);
 		
 				EPOAction action = (EPOAction) XmlBuilder.BuildFromXml( typeof( EPOAction), solutionDoc.DocumentElement);
-				action.Execute();
+				// Before the main window has finished loading, the action waits in the startup queue.
+				ExecuteActionsAfterLoad( new EPOAction[] { action });
 			}
 		}
 
@@ -977,6 +980,31 @@
 		}
 
 		/// <summary>
+		/// Runs the actions in this session once the main window has finished loading. Before
+		/// LoadCompleted has been raised they are appended to the startup-action queue and run
+		/// with it on the first timer tick after the form is shown; afterwards they run at once
+		/// and an exception from an action reaches the caller. Null or empty input does nothing.
+		/// </summary>
+		public void ExecuteActionsAfterLoad( EPOAction[] actions)
+		{
+			if(( actions == null) || ( actions.Length == 0))
+				return;
+
+			if( realLoadCompletedFired)
+			{
+				foreach( EPOAction action in actions)
+					action.Execute();
+
+				return;
+			}
+
+			System.Collections.Generic.List<EPOAction> queued = new System.Collections.Generic.List<EPOAction>( startupActions);
+
+			queued.AddRange( actions);
+			startupActions = queued.ToArray();
+		}
+
+		/// <summary>
 		/// Stays false until Shutdown is called; ReturnCode is meaningful only once this is true.
 		/// </summary>
 		bool haveReturnCode = false;
@@ -994,7 +1022,8 @@
 
 		public void Shutdown( ReturnCodes exitCode)
 		{
-			// Queued actions that have not run yet are saved so the next start runs them.
+			// Queued actions that have not run yet, including ones deferred until load in this
+			// session, are saved so the next start runs them.
 			if( startupActions.Length > 0)
 			{
 				ExecuteActionsOnNextStart( startupActions);
